The flying sentry does not cope with the edges of its own life cycle. A respawned sentry comes from a pool and keeps its previous life's state, velocity, timers, facing and sprite rotation, so it can reappear still hurt or stunned and drifting. The facing passed on spawn is ignored. A second hit, an animation event or a jump landing in the same step as the killing blow can record the defeat twice and spawn extra carcasses. It can also crash on the released flight sound. Each spawn should start clean, and a defeated sentry should stay defeated.

The sentry is pooled: the defeat branch of ReceiveAttackResult ends with gameObject.Recycle(), and a spawner later calls Initialize on the same component again. Awake runs only once per object, and it is the only place outside _GoToState that sets StateFn to _STATE_TrackPlayer. Initialize today only sets the object code, the GIS string and hp, requests a new looping audio object and turns the OWP collision rule off. Everything else a previous life left behind is still there when the sentry appears again.

That leftover state is not harmless. The killing hit does not change StateFn, so a sentry that was finished off while already reeling from an earlier hit is recycled with StateFn still pointing at _STATE_Hurt or _STATE_Shocked. Its _velocity, _wait_time and _misc_state_counter keep their old values. Suppose a sentry sat 0.4 s into Hurt with some leftover knock-back velocity when it died. On respawn it keeps drifting with that velocity and damping it for another 0.6 s until _wait_time passes 1, and only then goes back to tracking. The flight loop is already playing, because Initialize calls Play regardless of state. A Shocked leftover is worse, because it keeps falling under its 45 units/s² gravity for up to 3 s. The localScale and the sprite's rotation from the juicer wobbles and the 720° bomb spin also stay as they were.

The face_right parameter of Initialize is accepted and never read. The prefab setup only registers the component type, so the facing has to come from Initialize. Today a fresh spawn faces whichever way the prefab or the previous life left it. Because _HandleMovementAnimation compares the velocity sign with the scale sign, a wrong initial facing shows up as an immediate turn animation.

The defeat itself has a same-step problem. If two attack results reach the sentry in one step, the first brings hp to zero or below and runs the whole defeat sequence: it writes the GIS command, disowns stickies, releases the looping audio and sets the field to null, spawns scrap and carcasses, and recycles. The second finds hp still at or below zero and runs the sequence again. Take hp 40 and a first hit of 45. hp becomes -5, the defeat is recorded and a carcass is spawned. A second hit of 10 brings hp to -15, calls OC_WriteAndDoGisCmd a second time and disowns stickies again, then calls Release on a null _my_looping_audio and throws. If it did not throw, it would also spawn a second carcass. Recycle probably deactivates the object at once, but nothing stops another hurtbox callback from arriving in the same step.

Animation events have the same exposure. InformEvent case 2 calls _GoToState(0), which calls _my_looping_audio.Play(), and after the defeat that field is null. Case 1 would fire a volt ball from a sentry that has just been destroyed. ReceiveGalesJump also reads StateFn to choose its reaction. A sentry defeated while tracking or charging is in neither Shocked nor Hurt, so a jump in that step gets the RECEIVE_INJURY reaction meant for a live, flying sentry.

I want one explicit flag for "this sentry has been defeated". I could infer it from hp <= 0 or from a null audio field, but both are fragile. hp goes negative legitimately during the defeating hit. The audio field is also null before the first Initialize and is exactly the thing being released. A bool, _is_defeated, is set at the start of the defeat branch and cleared in Initialize, and it says what it means. At the top of ReceiveAttackResult it returns false before the LIGHT check. That skips the particles and sound as well, which is right for a sentry that no longer exists. It returns false and not true because the defeat was already reported by the hit that caused it, and callers probably count a true return as a kill. InformEvent returns straight away while the flag is set. In ReceiveGalesJump the flag joins the Shocked and Hurt test, so a jump in that step gets the same velocity push and the BOUNCE_REPELLED reaction. That is the reaction the method already gives a sentry that cannot act.

In the defeat branch I also set StateFn to null and zero _velocity. FixedUpdate already checks StateFn for null before calling it, so a null state is a supported "do nothing" value and not something new. It keeps any remaining step from running a state that might call _GoToState and touch the released audio. It also makes the reset in Initialize necessary and not optional, because a respawned sentry would otherwise never move. I mark the sentry defeated before the save-file write, so nothing in that sequence can re-enter the defeat path.

Initialize then rebuilds a fresh life: StateFn back to _STATE_TrackPlayer, _wait_time and _misc_state_counter to zero, _velocity to zero, _hit_snd back to 1, localScale from face_right, the sprite rotation back to identity, and the animation integer to 0. Resetting _hit_snd keeps the comment on that field true for every life, so the first hit still plays metal_hit_2. The existing ModifyCollisionRule(GL.mask_OWP, false) at the end already undoes the collision rule that Hurt and Shocked turn on, so it stays.

The code suggests an alternative: call _GoToState(0) from Initialize, since it already resets both timers, turns the OWP rule off, plays the audio and sets StateFn. It does not fit here. It runs _HandleMovementAnimation, and with _velocity at zero that function takes the else branch. For a right-facing spawn (positive scale) it would pick animation 4, the turn animation, on the very first frame. It would also call Play a second time right after Initialize's own Play. Setting the fields directly and choosing animation 0 gives a neutral start, and the second tracking tick 0.4 s later picks the real animation.

I also guard the audio request. If Initialize runs twice without a defeat in between, for example a spawner re-initializing a live sentry, the current code requests a second looping audio object and drops the reference to the first. The first keeps playing and following the transform, and it never goes back to the pool. I release any audio object still held before requesting a new one. After a real defeat the field is already null, so this only matters in that re-init case. I update the doc comment on _my_looping_audio to say it is released on re-init too and that no state change may happen after defeat.

A caller would notice a few differences. A respawn now honours face_right, where before the argument was silently ignored. A sentry that was defeated while hurt or shocked comes back tracking and at rest. A hit landing after the defeat returns false with no sound, particles, save write or carcass, where before it ran the defeat again and threw. Everything for a live sentry stays the same: damage, state choice, the 0.3 s head start on plain hurts, and the jump reactions in the living states.

Animation events that arrive in the wrong living state, such as a stale stun-recovery event during Hurt, are a separate matter. I leave them alone so this change stays about defeat and respawn.

A test should defeat a sentry while it is in Hurt, re-Initialize it with face_right false, and check that StateFn is _STATE_TrackPlayer, localScale is GL.flipped_x, _velocity is zero and a new looping audio object is held. A second test should deliver two killing attack results in one step and assert true then false, one GIS write and one set of carcasses. A third should fire InformEvent(2) and a gale jump after the defeat and expect no exception and a BOUNCE_REPELLED reaction.

@@ -19,8 +19,9 @@
     private Animator _anim;
     private SpriteRenderer _sprite;
     /// <summary>
-    /// Taken from the sound pool in Initialize and released on defeat; state changes call Play and
-    /// Stop on it, so Initialize must run before any state change.
+    /// Taken from the sound pool in Initialize and released on defeat (or when Initialize runs
+    /// again while one is still held); state changes call Play and Stop on it, so Initialize must
+    /// run before any state change and no state change may happen after defeat.
     /// </summary>
     private LoopingAudioLogic _my_looping_audio;
 
@@ -38,6 +39,12 @@
     /// Cycles 1 → 2 → 3 → 1 with each hit, so the first hit plays metal_hit_2.
     /// </summary>
     private int _hit_snd = 1;
+    /// <summary>
+    /// Set by the defeating hit and cleared by Initialize. Hits and animation events that arrive
+    /// in between are ignored and jumps are repelled, because the audio is already released and
+    /// the object is being recycled.
+    /// </summary>
+    private bool _is_defeated;
     #endregion
     
     #region INIT
@@ -60,6 +67,28 @@
         _object_code = object_code;
         _defeated_GIS = defeated_GIS;
         max_hp = hp = 40;
+        _is_defeated = false;
+
+        // The object comes from a pool, so it may still hold the state, velocity, timers, facing
+        // and sprite rotation of its previous life. Awake runs only once, so everything a fresh
+        // spawn relies on is put back here. Animation 0 is a neutral start; the first tracking
+        // tick picks the real one.
+        StateFn = _STATE_TrackPlayer;
+        _wait_time = 0;
+        _misc_state_counter = 0;
+        _velocity = Vector2.zero;
+        _hit_snd = 1;
+        _transform.localScale = (face_right ? Vector3.one : GL.flipped_x);
+        _sprite.transform.localRotation = Quaternion.identity;
+        _anim.SetInteger(GL.anim, 0);
+
+        // A second Initialize without a defeat in between would otherwise leave the first loop
+        // playing and never return it to the sound pool.
+        if (_my_looping_audio != null)
+        {
+            _my_looping_audio.Release();
+            _my_looping_audio = null;
+        }
 
         _my_looping_audio = PT2.sound_g.RequestLoopingAudioObj();
         _my_looping_audio.Follow(_transform);
@@ -289,6 +318,11 @@
 
     public void InformEvent(int event_id)
     { // Animation event(s)
+        // Events can still arrive in the step the sentry is defeated; acting on them would shoot
+        // from a destroyed sentry or restart the released looping audio.
+        if (_is_defeated)
+            return;
+
         switch (event_id)
         {
             case 0: // DIR CHECK
@@ -316,6 +350,12 @@
 
     public bool ReceiveAttackResult(Hurtbox.AttackResult attack_result)
     {
+        // A hit arriving after the defeat (in the same step) is ignored too; it would record the
+        // defeat again, spawn more carcasses and release the looping audio that is already gone.
+        // It reports false, since the defeating hit already reported the defeat.
+        if (_is_defeated)
+            return false;
+
         // A hit whose only effect is LIGHT is ignored entirely: no sound, particles or damage.
         if (attack_result.IsExclusivelyThisAtkEffect(Hitbox.ATK_EFFECT.LIGHT))
             return false;
@@ -329,9 +369,14 @@
         hp -= attack_result.final_damage_transferred;
         if (hp <= 0)
         {
-            // Defeat order: record the defeat, detach stickies, release the looping audio, then
-            // spawn scrap and carcasses. A BOMB hit produces two carcasses flung in opposite
-            // knock-back directions. Returning true reports the defeat.
+            // Defeat order: mark the sentry defeated and stop its state machine, record the
+            // defeat, detach stickies, release the looping audio, then spawn scrap and carcasses.
+            // A BOMB hit produces two carcasses flung in opposite knock-back directions.
+            // Returning true reports the defeat.
+            _is_defeated = true;
+            StateFn = null;
+            _velocity = Vector2.zero;
+
             PT2.save_file.OC_WriteAndDoGisCmd(_object_code, _defeated_GIS, _transform.position);
 
             GL.C_DisownStickies(_transform, 2, attack_result.knock_back);
@@ -390,9 +435,10 @@
     {
         // The delegate comparisons match because each stored StateFn comes from this instance's
         // own methods. Both branches push the jumper 2 units/s away horizontally and 7 upward;
-        // only the returned reaction differs, and it is BOUNCE_REPELLED while the enemy is stunned
-        // or hurt.
-        if (StateFn == _STATE_Shocked || StateFn == _STATE_Hurt)
+        // only the returned reaction differs, and it is BOUNCE_REPELLED while the enemy is stunned,
+        // hurt or already defeated, so a jump landing in the step of the defeat gets the plain
+        // bounce and not the reaction meant for a live, flying sentry.
+        if (_is_defeated || StateFn == _STATE_Shocked || StateFn == _STATE_Hurt)
         {
             velocity.x = (bouncer_transform.position.x > _transform.position.x ? 2f : -2f);
             velocity.y = 7.0f;
